A status message set through Narrative stays on the label until something clears it. The class works without a clear button, and then a short notice such as "Saved" remains until program code removes it, hiding any earlier message stacked beneath it. Callers should be able to give a replaced or appended message a display time in milliseconds, after which it clears as if dismissed: its post action runs and the previous message returns. A timed message that was covered gets its full time again when it returns. Zero or less means no limit, and existing calls behave as today.

Today a message leaves the label only when another message takes its place or its text becomes empty. Message and AddMessage write the text and store the post action in m_DoCallback, and neither records how long the text should stay. The TextChanged handler does the rest once it sees a text of length zero: it runs the action and then restores the message on top of m_MsgSet. Something outside this logic always has to trigger that clearing.

That is awkward because the clear button is optional. The handler checks m_ClearBtn for null before it touches Enabled, so a label without a button is a supported setup. There, a notice that only confirms a finished step stays until program code clears it. If the notice came through AddMessage, it also covers the message it pushed onto the stack, which may well be the more important of the two.

A caller could run its own timer and clear the label when it fires, but that caller cannot tell whether its message is still the one in view. If a second message arrives before the timer fires, the late clear removes the wrong text and runs the wrong post action. Only this class knows which message is current and what lies beneath it, so the display time belongs here, beside the callback it already tracks.

I add one overload each to Message and AddMessage that takes the text, the post action and the display time in milliseconds. The action may be null, which is already how m_DoCallback represents having no action. The shorter forms forward with a time of 0. I prefer that to four bodies that each have to remember the timer, because forgetting it in one body would let an old timer clear a message that is meant to stay.

Forwarding keeps the results of the existing calls. Message(msg) sets m_DoCallback to null today, and passing null as Fn does the same. An empty msg still reaches Clear, and a null msg still fails on msg.Length. On a worker thread the call is still posted with BeginInvoke. Since all forms of a method now share one body, one delegate type per method is enough, and its signature gains the time.

For the clock I use the Windows Forms Timer, because its Tick event is raised on the thread whose message loop runs it. HoldFor is reached only from the branch where InvokeRequired is false or from the label's own TextChanged handler, so the timer starts on the UI thread and the tick can write to the label directly. A thread pool timer would need another trip through BeginInvoke and could post a clear for a message that has already been replaced.

HoldFor always records the time and stops the running timer before it considers starting it again. This matters even when the text does not change. If "Saved" is in view with 3000 ms and a caller then sends "Saved" with no limit, assigning the same text to the label raises no TextChanged event. Because the shared body calls HoldFor itself, the old countdown still stops and the message stays.

The stack needs the time as well. When AddMessage covers a message, it saves the text and the action in a MsgBlk, and I add the display time to that block. I store the full time rather than what remains of it. A message covered 50 ms before its end would otherwise flash up and vanish on its return, and keeping the remainder would need start times that nothing else uses.

In the TextChanged handler, the empty-text branch first calls HoldFor(0), so no countdown survives a message that has gone, whichever route emptied the label. It does so before m_DoCallback runs, and that order matters: a post action may itself show a timed message, and stopping the timer afterwards would cancel that new countdown. If the stack holds a message, the restore that follows still overwrites whatever the action showed, exactly as it does now, and HoldFor then receives the restored message's time.

Consider Message("Connected") followed by AddMessage("Saved"). At present the label reads "Saved", "Connected" waits on the stack, and nothing further happens until the label is cleared. In the new code the second call can be AddMessage("Saved", null, 3000). After about 3000 ms the tick empties the label, the handler pops "Connected" with a ShowFor of 0, and that message stays with no timer running.

Now take AddMessage("Copied", null, 2000) on an empty label, followed a second later by AddMessage("Printer offline"). The second call pushes "Copied" with ShowFor 2000, shows the new text and stops the timer. "Printer offline" stays as long as it does today. When it is cleared, "Copied" returns for a full 2000 ms rather than the second it had left, and then the label empties.

The tick handler stops the timer and sets the text to an empty string, so expiry takes the same path as any other clearing, with no second copy of the action and restore logic. It stops the timer itself because a label that is already empty raises no TextChanged event, and the timer would otherwise keep firing. Interval rejects values below 1, so HoldFor starts the timer only when showFor is greater than 0, and a negative value simply means no limit.

The countdown begins when the text reaches the label, not when a worker thread makes the call, because the posted call carries showFor with it. That seems right for a user who can only read what is displayed. Forms timers are also coarse and depend on the message loop, so a busy UI thread can keep a notice up longer than asked. For status text that is acceptable, and I would not promise more precision in the documentation.

Tests need a real label with a handle and a running message loop. They should pin down that a timed message empties the label and runs its action once, that an untimed message replacing a timed one outlives the old time, including when both texts are equal, and that a covered timed message returns for its full period. A post action that shows its own timed message over an empty stack should keep that message's countdown. Times of 0 and -1 should leave the text in place, and a timed call from a worker thread should expire as well.

@@ -22,6 +22,10 @@
             /// Callback function
             /// </summary>
             public ClearFn OnClear;
+            /// <summary>
+            /// Display time in milliseconds, zero or less for no limit
+            /// </summary>
+            public int ShowFor;
         }
         /// <summary>
         /// Memory to store message post-actions
@@ -68,11 +72,9 @@
             }
         }
 
-        private delegate void AddMessageDelegate(string msg);
-        private delegate void AddMessageFnDelegate(string msg, ClearFn Fn);
+        private delegate void AddMessageDelegate(string msg, ClearFn Fn, int showFor);
         public delegate void ClearFn();
-        private delegate void MessageDelegate(string msg);
-        private delegate void MessageFnDelegate(string msg, ClearFn Fn);
+        private delegate void MessageDelegate(string msg, ClearFn Fn, int showFor);
 
         /// <summary>
         /// Display a user message
@@ -80,6 +82,16 @@
         /// <param name="msg">User Message</param>
         public static void Message(string msg)
         {
+            Message(msg, null, 0);
+        }
+        /// <summary>
+        /// Display a user message that clears itself after a time
+        /// </summary>
+        /// <param name="msg">User Message</param>
+        /// <param name="Fn">Post Action, or null for none</param>
+        /// <param name="showFor">Display time in milliseconds, zero or less for no limit</param>
+        public static void Message(string msg, ClearFn Fn, int showFor)
+        {
             // An empty message clears the current one instead of displaying it.
             if (msg.Length > 0)
             {
@@ -89,14 +101,15 @@
                     {
                         // Called from a worker thread, this re-posts itself to the label's UI
                         // thread asynchronously and returns before the text is set.
-                        m_MsgBox.BeginInvoke(new MessageDelegate(Message), new object[] { msg });
+                        m_MsgBox.BeginInvoke(new MessageDelegate(Message), new object[] { msg, Fn, showFor });
                     }
                     else
                     {
                         m_MsgBox.Text = msg;
                         // Replacing the message drops any pending action from the message it
                         // replaces, without running it.
-                        m_DoCallback = null;
+                        m_DoCallback = Fn;
+                        HoldFor(showFor);
                     }
                 }
             }
@@ -112,25 +125,7 @@
         /// <param name="Fn">Post Action</param>
         public static void Message(string msg, ClearFn Fn)
         {
-            if (msg.Length > 0)
-            {
-                if (m_MsgBox != null)
-                {
-                    if (m_MsgBox.InvokeRequired)
-                    {
-                        m_MsgBox.BeginInvoke(new MessageFnDelegate(Message), new object[] { msg, Fn });
-                    }
-                    else
-                    {
-                        m_MsgBox.Text = msg;
-                        m_DoCallback = Fn;
-                    }
-                }
-            }
-            else
-            {
-                Clear();
-            }
+            Message(msg, Fn, 0);
         }
         /// <summary>
         /// Append a message to the current view
@@ -138,6 +133,16 @@
         /// <param name="msg">User message to append</param>
         public static void AddMessage(string msg)
         {
+            AddMessage(msg, null, 0);
+        }
+        /// <summary>
+        /// Append a message that clears itself after a time
+        /// </summary>
+        /// <param name="msg">User message to append</param>
+        /// <param name="Fn">Post action, or null for none</param>
+        /// <param name="showFor">Display time in milliseconds, zero or less for no limit</param>
+        public static void AddMessage(string msg, ClearFn Fn, int showFor)
+        {
             if (msg.Length > 0)
             {
                 if (m_MsgBox != null)
@@ -145,7 +150,7 @@
                     if (m_MsgBox.InvokeRequired)
                     {
                         if (m_MsgBox == null) return;
-                        m_MsgBox.BeginInvoke(new AddMessageDelegate(AddMessage), new object[] { msg });
+                        m_MsgBox.BeginInvoke(new AddMessageDelegate(AddMessage), new object[] { msg, Fn, showFor });
                     }
                     else
                     {
@@ -154,45 +159,12 @@
                             MsgBlk temp = new MsgBlk();
                             temp.MsgText = m_MsgBox.Text;
                             temp.OnClear = m_DoCallback;
-                            m_MsgSet.Push(temp);
-                        }
-                        m_MsgBox.Text = msg;
-                        m_DoCallback = null;
-                    }
-                }
-            }
-            else
-            {
-                Clear();
-            }
-        }
-        /// <summary>
-        /// Append a message, and run a Post Action
-        /// </summary>
-        /// <param name="msg">User message to append</param>
-        /// <param name="Fn">Post action</param>
-        public static void AddMessage(string msg, ClearFn Fn)
-        {
-            if (msg.Length > 0)
-            {
-                if (m_MsgBox != null)
-                {
-                    if (m_MsgBox.InvokeRequired)
-                    {
-                        if (m_MsgBox == null) return;
-                        m_MsgBox.BeginInvoke(new AddMessageFnDelegate(AddMessage), new object[] { msg, Fn });
-                    }
-                    else
-                    {
-                        if (m_MsgBox.Text.Length > 0)
-                        {
-                            MsgBlk temp = new MsgBlk();
-                            temp.MsgText = m_MsgBox.Text;
-                            temp.OnClear = m_DoCallback;
+                            temp.ShowFor = m_ShowFor;
                             m_MsgSet.Push(temp);
                         }
                         m_MsgBox.Text = msg;
                         m_DoCallback = Fn;
+                        HoldFor(showFor);
                     }
                 }
             }
@@ -200,6 +172,15 @@
             {
                 Clear();
             }
+        }
+        /// <summary>
+        /// Append a message, and run a Post Action
+        /// </summary>
+        /// <param name="msg">User message to append</param>
+        /// <param name="Fn">Post action</param>
+        public static void AddMessage(string msg, ClearFn Fn)
+        {
+            AddMessage(msg, Fn, 0);
         }
         /// <summary>
         /// Clear the Message text
@@ -244,6 +225,8 @@
         {
             if (m_MsgBox.Text.Length == 0)
             {
+                // Stopped before the action runs, as the action may show a timed message itself.
+                HoldFor(0);
                 if (m_DoCallback != null)
                 {
                     // The action runs before the previous message is restored. If the action
@@ -256,6 +239,7 @@
                     MsgBlk temp = m_MsgSet.Pop();
                     m_MsgBox.Text = temp.MsgText;
                     m_DoCallback = temp.OnClear;
+                    HoldFor(temp.ShowFor);
                 }
             }
             if (m_ClearBtn != null)
@@ -264,6 +248,33 @@
             }
         }
 
+        /// <summary>
+        /// Restart the display time for the message in view, zero or less for no limit
+        /// </summary>
+        private static void HoldFor(int showFor)
+        {
+            m_ShowFor = showFor;
+            if (m_ClearTimer == null)
+            {
+                m_ClearTimer = new Timer();
+                m_ClearTimer.Tick += new EventHandler(m_ClearTimer_Tick);
+            }
+            m_ClearTimer.Stop();
+            if (showFor > 0)
+            {
+                m_ClearTimer.Interval = showFor;
+                m_ClearTimer.Start();
+            }
+        }
+
+        private static void m_ClearTimer_Tick(object sender, EventArgs e)
+        {
+            m_ClearTimer.Stop();
+            m_MsgBox.Text = "";
+        }
+
+        private static Timer m_ClearTimer;
+        private static int m_ShowFor;
         private static Label m_MsgBox;
         private static Button m_ClearBtn;
         private static ClearFn m_DoCallback;
